The file list can only be driven with the mouse. Selecting an entry and pressing Enter does nothing, the Delete key does not delete, and the full path of an entry cannot be copied at all; users have to open the context menu or the properties dialog to get at it. Enter should open the selected file as a double-click does. Delete should remove the selected files after the usual confirmation. Ctrl+C should put the full paths of the selected entries on the clipboard, resolving relative names against the current folder exactly as opening does.

Today the control offers its actions only through mouse events and context menu handlers. Open_Click, ExploreFolder_Click, FileProperties_Click, OpenFolder_Click, OpenFolderNew_Click and DeleteFile_Click are all click handlers. The one input route beyond the menu is listFiles_MouseDoubleClick, which forwards to Open_Click. No keyboard handler is attached anywhere, so a user who moves through the list with the arrow keys has no way to act on the selected entry without reaching for the mouse. There is also no action that gives back an entry's path, even though every entry has a well-defined full path.

I want three keys. Enter opens the selected entry, the keyboard twin of the double-click. Delete runs the existing delete action, including its confirmation box. Ctrl+C copies the full paths of the selected entries. These match what people expect from a file list, and each one reuses behaviour the control already has instead of inventing new semantics.

The handler is wired up in the constructor right after InitializeComponent, so the change stays inside this class and the markup is untouched. I subscribe to PreviewKeyDown rather than KeyDown so the control sees the keys before the list's own keyboard handling has a chance to mark them handled. I set e.Handled only for the three combinations I act on, so arrow keys, Home, End and typing-to-search keep working as they do now.

Every existing menu handler assumes a selection. Open_Click calls listFiles.SelectedItem.ToString() with no check, which is fine from a context menu opened on an item but not from a key press on an empty list. So the key handler returns at once when SelectedItem is null, and none of the keys do anything without a selection. That also keeps Delete from showing "Delete selected file(s)?" with nothing to delete. The handler can fire before SetDataObject, but until then the list has no items and so no selection, which means the same check covers that case too.

For the keys themselves, Enter and Delete require no modifiers, so Shift+Delete or Ctrl+Enter stay free for later use. Ctrl+C requires exactly Control. Enter calls Open_Click and Delete calls DeleteFile_Click, passing the KeyEventArgs along. That works because KeyEventArgs is a RoutedEventArgs. Delete therefore keeps its MessageBox, its loop over SelectedItems with Path.Combine, and the single RefreshFileList afterwards.

Copying needs the rule that turns an entry into a full path. Right now that rule is written out three times, in Open_Click, ExploreFolder_Click and FileProperties_Click. Each one checks Files.IsFullPath and otherwise joins bd.DisplayFolder, a backslash and the entry. A fourth copy for the clipboard would be a fourth place to drift. I pull the rule into one private helper, GetFullPath, and have those three handlers and the new copy routine call it. The expression inside the helper is exactly the one the handlers use today, so opening, exploring and showing properties resolve paths exactly as before. The summary comment that described the backslash join on Open_Click moves to the helper, where the join now happens.

I considered using Path.Combine for the clipboard, as DeleteFile_Click does. The two can disagree. When DisplayFolder already ends in a backslash, the join in Open_Click produces a doubled separator and Path.Combine does not. Copying "what Enter would open" is the more useful promise, so the clipboard follows GetFullPath. I leave the delete path alone, because switching it would change which file names reach Files.Delete.

OpenFolder_Click and OpenFolderNew_Click do not resolve relative names: one acts only on full paths and the other passes the raw entry on. They stay as they are.

The copy routine walks listFiles.SelectedItems, resolves each item and joins the paths with line breaks, with no trailing newline after the last one. SelectedItems in WPF is probably ordered by when each item was selected rather than by list position. I document that rather than sort, because sorting would need the items' indexes and would not obviously serve anyone better. If nothing was collected the routine returns without touching the clipboard. Clipboard.SetText can throw when another process holds the clipboard open. Following the file's own habit in the double-click handler, I catch and ignore that, so a busy clipboard means the copy silently does not happen and the app does not crash. Clipboard resolves to System.Windows.Clipboard through the existing using. I qualify StringBuilder as System.Text.StringBuilder, in the same way the file already writes System.IO.Path and System.Diagnostics.Process, so no new import is needed.

Here is an example. With DisplayFolder "C:\Pics" and the entry "a.jpg" selected, pressing Ctrl+C today does nothing. Afterwards the clipboard holds "C:\Pics\a.jpg". If "a.jpg" and "D:\Other\b.png" are both selected in that order, the clipboard holds "C:\Pics\a.jpg", a line break, then "D:\Other\b.png", because the second entry is already a full path and is kept unchanged. Pressing Enter on "a.jpg" today does nothing. Afterwards it calls OpenImageInDefaultApp with "C:\Pics\a.jpg", the same argument a double-click passes.

There is a second example. With the same two entries selected, pressing Delete today does nothing. Afterwards the confirmation box appears, and on Yes, Files.Delete receives Path.Combine("C:\Pics", "a.jpg") and then "D:\Other\b.png", after which the list refreshes once. On No nothing happens, exactly as from the context menu.

Nothing outside the class changes. SetDataObject, NextFile and LastFile keep their signatures, and the model's ataFiles field still receives this control. The new members are private. Enter and Delete carry whatever exceptions the menu actions already carry, since they call the same handlers. I do not wrap Enter in the catch-all that the double-click uses, because the menu's Open does not have one either. The header comment gains a sentence about the keys so it still describes everything the control does.

A test should pin down the following. GetFullPath returns full paths unchanged and joins relative names with a backslash, doubled separator included when DisplayFolder ends in one. Ctrl+C with two entries yields both resolved paths on separate lines. The keys do nothing, and do not mark the event handled, when there is no selection. Enter with a modifier held is left to the list. Delete still asks before deleting and refreshes once.

@@ -3,7 +3,8 @@
  * context actions open, reveal, browse or delete the selected entry. SetDataObject must be called
  * first, since every handler uses the stored model, and it registers this control on the model.
  * Entries may be full paths or names relative to the model's DisplayFolder, and each action
- * resolves them accordingly.
+ * resolves them accordingly. The list also answers keys: Enter opens the selected entry, Delete
+ * deletes the selected entries after confirmation, and Ctrl+C copies their full paths.
  */
 using Simple.FileFunctions;
 using System.Windows;
@@ -22,7 +23,8 @@
         public FileList()
         {
             InitializeComponent();
-
+            // PreviewKeyDown so the keys are seen before the list's own keyboard handling.
+            listFiles.PreviewKeyDown += listFiles_PreviewKeyDown;
         }
 
         public void SetDataObject(FileModel.BrowserData fm)
@@ -58,26 +60,24 @@
 
 
         /// <summary>
-        /// Relative names are joined to DisplayFolder with a backslash before opening.
+        /// Returns the entry as a full path: full paths are kept, relative names are joined to
+        /// DisplayFolder with a backslash.
         /// </summary>
+        private string GetFullPath(string item)
+        {
+            if (Files.IsFullPath(item))
+                return item;
+            return bd.DisplayFolder + @"\" + item;
+        }
+
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            if (Files.IsFullPath(listFiles.SelectedItem.ToString()))
-                bd.OpenImageInDefaultApp(listFiles.SelectedItem.ToString());
-            else
-                bd.OpenImageInDefaultApp(bd.DisplayFolder + @"\" + listFiles.SelectedItem.ToString());
+            bd.OpenImageInDefaultApp(GetFullPath(listFiles.SelectedItem.ToString()));
         }
 
         private void ExploreFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (Files.IsFullPath(listFiles.SelectedItem.ToString()))
-            {
-                System.Diagnostics.Process.Start(Files.GetFileFolder(listFiles.SelectedItem.ToString()));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start(Files.GetFileFolder(bd.DisplayFolder + @"\" + listFiles.SelectedItem.ToString()));
-            }
+            System.Diagnostics.Process.Start(Files.GetFileFolder(GetFullPath(listFiles.SelectedItem.ToString())));
         }
 
         /// <summary>
@@ -95,14 +95,7 @@
 
         private void FileProperties_Click(object sender, RoutedEventArgs e)
         {
-            if (Files.IsFullPath(listFiles.SelectedItem.ToString()))
-            {
-                Files.ShowFileProperties(listFiles.SelectedItem.ToString());
-            }
-            else
-            {
-                Files.ShowFileProperties(bd.DisplayFolder + @"\" + listFiles.SelectedItem.ToString());
-            }
+            Files.ShowFileProperties(GetFullPath(listFiles.SelectedItem.ToString()));
         }
 
         private void OpenFolderNew_Click(object sender, RoutedEventArgs e)
@@ -123,6 +116,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the context actions. Enter opens the selected file, Delete
+        /// asks before deleting the selected files, and Ctrl+C copies their full paths. Keys are
+        /// ignored while nothing is selected, and other keys are left to the list.
+        /// </summary>
+        private void listFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (listFiles.SelectedItem == null)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Open_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DeleteFile_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyPathsToClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void DeleteFile_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Delete selected file(s)?", "Delete File", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -137,5 +157,27 @@
                 bd.RefreshFileList();
             }
         }
+
+        /// <summary>
+        /// Puts the full paths of the selected entries on the clipboard, one per line, in the
+        /// order they were selected. A busy clipboard is ignored.
+        /// </summary>
+        private void CopyPathsToClipboard()
+        {
+            System.Text.StringBuilder paths = new System.Text.StringBuilder();
+            foreach (string item in listFiles.SelectedItems)
+            {
+                if (paths.Length > 0)
+                    paths.AppendLine();
+                paths.Append(GetFullPath(item));
+            }
+            if (paths.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(paths.ToString());
+            }
+            catch { }
+        }
     }
 }
